ImageCorrection2d cannot remove background and correct brightness in the same run. When CorrectionMode combines Background with Decay or Flicker, only the subtraction happens and the other flags are silently ignored. Running the primitive twice stores the difference in the image's own pixel type first, which loses precision for Gray8 and Gray16.

Callers should be able to set a ScaleFactor that multiplies the background-corrected pixels when Background is combined with another mode, for all three supported pixel types. It defaults to 1 and rejects negative or NaN values. Existing results must stay the same.

ImageCorrectionModes is tested as a set of flags, and the comment in the Gray8 case says that Background can occur alone or together with Decay or Flicker. However, the code only asks whether the Background bit is set. If it is, the loop subtracts correctionValue. If it is not, the loop multiplies by correctionValue. A caller who selects Background together with Decay therefore gets exactly what Background alone gives, and nothing signals that half of the request was dropped.

The cause is that a single number carries the whole correction. CorrectionValue is an amount to subtract in one mode and a factor in the others, so a combined mode has no place for its second number. Changing the branch conditions alone cannot help, because the loops would still have only one value to work with. A second public value is needed.

The present workaround is to run the primitive twice, first with Background and then with Decay or Flicker. For Gray8 and Gray16 this stores the difference as an integer between the two runs. Take a pixel of 30, a background of 10.4 and a factor of 4. The exact difference is 19.6 and the exact product is 78.4. The intermediate image can only hold 19 or 20, depending on how ClipByte converts, so the second run works from 76 or 80. Doing both steps in float before the single clip avoids that error.

I add a ScaleFactor property and treat every correction as one formula: subtract an offset, then multiply by a gain. Background alone becomes offset CorrectionValue and gain 1. A mode without Background becomes offset 0 and gain CorrectionValue. Background with any other flag becomes offset CorrectionValue and gain ScaleFactor. Execute chooses the two numbers once, and the loops no longer need to know about modes.

The obvious alternative is a third branch in each pixel type case. That would leave nine loops that differ only in one expression, and the choice between modes would be repeated three times. With offset and gain, one loop per pixel type is enough and the decision is made in one place. The cost is one extra float operation per value in the simple modes, which I accept for the simpler code.

Another option is to reinterpret CorrectionValue when flags are combined, for example as the factor, with a new property for the background. I reject that because a caller who passes a combined mode today gets CorrectionValue subtracted. That meaning has to stay, so the new number must be the factor and must default to 1.

The order of the two operations matters. Background is an additive part of the recorded intensity, so it has to be removed before the remaining signal is scaled. It also keeps the clipping sensible: a Gray8 pixel of 200 with background 150 and factor 2 gives 100, whereas scaling first would reach 400 and exceed the byte range before the background is removed.

As a concrete case, take a Gray8 pixel of 120 with CorrectionValue 20 and the mode Background combined with Decay. The present lines compute 120 minus 20 and store 100, whatever the caller wanted for the decay. With ScaleFactor at 1.5, the new lines compute 100 times 1.5 and store 150. With ScaleFactor left at 1, they still store 100.

The existing modes keep their results. For Background alone, multiplying the float difference by 1 does not change it. For the other modes, subtracting 0 from the pixel does not change it either, so a Gray8 value of 200 with factor 1.5 still reaches ClipByte as 300. In the float case, Math.Max with 0 stays the last step, so 3 minus 5 still ends as 0.

A negative ScaleFactor is a trap that does not exist in the simple subtraction. A float pixel of 3 with background 5 has a difference of -2, and a factor of -2 would turn it into 4, so a pixel below the background would become bright. Such a factor has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN is rejected as well. Zero is allowed and simply yields a black image. CorrectionValue has no such check today, and I leave it that way.

To detect another mode, I mask out the Background bit and check whether anything remains. This avoids listing Decay and Flicker by name, and a further flag would be treated in the same way. ScaleFactor has no effect when Background stands alone, because the caller has then not asked for a brightness correction. It also has no effect without Background, because CorrectionValue is the factor there. The property documentation states both cases, since otherwise a caller could set the factor and wonder why nothing happens.

Both numbers are converted to float in Execute, as CorrectionValue is now, so the loops continue to compute in float. ExecuteOnData is private and static, so replacing its value and mode parameters with offset and gain affects no other class. The header comment and the remarks on CorrectionValue describe plain subtraction for every Background mode, so they have to mention the additional factor.

The caller in ImageCorrection creates the primitive with its parameterless constructor and runs it through Execute with an input and an output image. Both calls still compile, and since that code does not know the new property, it gets the default of 1. If the surrounding tool should offer the combined correction to its users, it will probably need a setting of its own that passes the factor on. That is separate work, because the primitive has to support the combination first.

Tests should pin down the combined mode for Gray8, Gray16 and Gray32Float, including a value below the background, which must end at 0, and a product above the byte range for Gray8. A second group should run Background alone with ScaleFactor set to 2, and Decay alone with the same setting, and confirm that the factor is ignored in both. A third should confirm that a combined mode with the default factor equals Background alone. Finally, setting ScaleFactor to -1 or NaN should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
- * Applies one scalar correction to every value of a 2d image and writes the result to a separate
+ * Corrects every value of a 2d image by an offset and a gain and writes the result to a separate
  * output image. Execute locks both images, sizes the output from the input and passes both buffers
  * to ExecuteOnData, which walks them as flat arrays of the input's pixel type. If the mode has the
- * Background flag the value is subtracted from each pixel; otherwise each pixel is multiplied by
- * it. Results are clipped for 8 and 16 bit data and floored at zero for float data.
+ * Background flag the value is subtracted from each pixel, and if it has further flags as well the
+ * difference is multiplied by ScaleFactor; otherwise each pixel is multiplied by the value.
+ * Results are clipped for 8 and 16 bit data and floored at zero for float data.
  */
 using System;
 
@@ -23,6 +24,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the corrections to apply. The background mode can be combined with the others.
+        /// </summary>
         public ImageCorrectionModes CorrectionMode
         { get; set; }
 
@@ -33,12 +37,34 @@
         /// The correction value has the following meaning:<br/>
         /// <list type="bullet">
         /// <item>When the <see cref="ImageCorrectionModes.Background"/> mode is selected, this value
-        /// is subtracted from each pixel.</item>
+        /// is subtracted from each pixel. If another mode is selected as well, the difference is
+        /// then multiplied with <see cref="ScaleFactor"/>.</item>
         /// <item>Otherwise each pixel is multiplied with this value.</item>
         /// </list>
         /// </remarks>
         public double CorrectionValue
         { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factor for the background corrected pixels. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="ImageCorrectionModes.Background"/> is combined with another
+        /// mode. Without the background mode, <see cref="CorrectionValue"/> is the factor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double ScaleFactor
+        {
+            get { return _scaleFactor; }
+            set
+            {
+                // A negative factor would turn pixels below the background into bright ones.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _scaleFactor = value;
+            }
+        }
+        private double _scaleFactor = 1.0;
         #endregion Properties
 
         #region Methods
@@ -64,13 +90,22 @@
                 // both buffers with one shared count.
                 Output.InitializeFrom(Input, Image2dInitializeModes.CopyContent);
 
-                // The correction value is narrowed to float here once, so every loop below
-                // computes in float.
-                ExecuteOnData(Input.Data, Output.Data, (float)CorrectionValue, CorrectionMode);
+                // The values are narrowed to float here once, so every loop below computes in float.
+                float offset = 0;
+                float gain = (float)CorrectionValue;
+                if ((CorrectionMode & ImageCorrectionModes.Background) != 0)
+                {
+                    // Any further mode next to Background asks for scaling the difference as well.
+                    bool scale = (CorrectionMode & ~ImageCorrectionModes.Background) != 0;
+                    offset = (float)CorrectionValue;
+                    gain = scale ? (float)ScaleFactor : 1;
+                }
+
+                ExecuteOnData(Input.Data, Output.Data, offset, gain);
             }
         }
 
-        private static unsafe void ExecuteOnData(Image2dData inputData, Image2dData outputData, float correctionValue, ImageCorrectionModes correctionMode)
+        private static unsafe void ExecuteOnData(Image2dData inputData, Image2dData outputData, float offset, float gain)
         {
             // Counts scalar values rather than pixels: buffer bytes divided by bytes per pixel,
             // times components per pixel. For example, a 512 by 512 Gray16 buffer of 524288 bytes
@@ -86,71 +121,32 @@
                     byte* inputPtr8 = (byte*)inputBuffer;
                     byte* outputPtr8 = (byte*)outputBuffer;
 
-                    // Handle Background Correction
-                    if ((correctionMode & ImageCorrectionModes.Background) != 0)
+                    for (int i = 0; i < pixelCount; i++)
                     {
-                        // Any mode containing the Background bit, alone or combined with Decay or
-                        // Flicker, takes this subtraction branch. Decay, Flicker or both without
-                        // Background take the multiplication branch.
-                        for (int i = 0; i < pixelCount; i++)
-                        {
-                            // The subtraction is done in float, so its result goes through
-                            // ClipByte to become a byte again.
-                            outputPtr8[i] = IpMath.ClipByte(inputPtr8[i] - correctionValue);
-                        }
-                    }// Handle Flicker Correction
-                    else
-                    {
-                        for (int i = 0; i < pixelCount; i++)
-                        {
-                            // A product can leave byte range, for example 200 times 1.5 gives 300,
-                            // so it also goes through ClipByte.
-                            outputPtr8[i] = IpMath.ClipByte(inputPtr8[i] * correctionValue);
-                        }
+                        // Both steps are done in float and the result is clipped only once, so the
+                        // difference keeps its fraction and sign until it has been scaled.
+                        outputPtr8[i] = IpMath.ClipByte((inputPtr8[i] - offset) * gain);
                     }
                     break;
                 case PixelType.Gray16:
                     ushort* inputPtr16 = (ushort*)inputBuffer;
                     ushort* outputPtr16 = (ushort*)outputBuffer;
 
-                    if ((correctionMode & ImageCorrectionModes.Background) != 0)
+                    for (int i = 0; i < pixelCount; i++)
                     {
-                        for (int i = 0; i < pixelCount; i++)
-                        {
-                            // The same subtraction for 16 bit data, converted back through
-                            // ClipWord.
-                            outputPtr16[i] = IpMath.ClipWord(inputPtr16[i] - correctionValue);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pixelCount; i++)
-                        {
-                            outputPtr16[i] = IpMath.ClipWord(inputPtr16[i] * correctionValue);
-                        }
+                        // The same correction for 16 bit data, converted back through ClipWord.
+                        outputPtr16[i] = IpMath.ClipWord((inputPtr16[i] - offset) * gain);
                     }
                     break;
                 case PixelType.Gray32Float:
                     float* inputPtrf32 = (float*)inputBuffer;
                     float* outputPtrf32 = (float*)outputBuffer;
 
-                    if ((correctionMode & ImageCorrectionModes.Background) != 0)
+                    for (int i = 0; i < pixelCount; i++)
                     {
-                        for (int i = 0; i < pixelCount; i++)
-                        {
-                            // Float pixels get no upper clip, but negatives are floored. For
-                            // example, 3 minus 5 gives -2, which is stored as 0.
-                            outputPtrf32[i] = Math.Max(0, inputPtrf32[i] - correctionValue);
-                        }
-                    }// Handle Flicker Correction
-                    else
-                    {
-                        for (int i = 0; i < pixelCount; i++)
-                        {
-                            // Products are floored at 0 as well, so a negative result is stored as
-                            // 0.
-                            outputPtrf32[i] = Math.Max(0, inputPtrf32[i] * correctionValue);
-                        }
+                        // Float pixels get no upper clip, but negatives are floored. For example,
+                        // 3 minus 5 gives -2, which is stored as 0 for a gain of 1.
+                        outputPtrf32[i] = Math.Max(0, (inputPtrf32[i] - offset) * gain);
                     }
                     break;
             }
